The quick match team table reads each team's group, whether the team is in use, and whether it is a starting team. None of that can be queried: the only accessors hand back every team, so each screen has to re-filter the whole list itself and may disagree with the others. The table should offer, in align order, the teams of one group, the teams that are in use, and the starting teams, plus a way to find a group's starting team. The existing lookups must keep returning what they return today.

Today the loader parses six columns per row into a QuickMatchTeamData: teamTID, teamGroupTID, align, bookmark, isUse and isStart. Each object goes into dicData keyed by teamTID and into listData. listData is sorted once by align after all rows are read. The public surface is GetData(teamTID) for one team, plus the parameterless GetData and GetDataList, which return those two collections whole.

So teamGroupTID, isUse and isStart are parsed but never used inside the table. The comment on the two flags stresses that only this loader fills them, which suggests they matter to quick match. But a caller that wants "teams of group 3" or "teams that are switched on" has to walk GetDataList and filter by hand. QuickMatchManager and QuickMatchTeamSelectUI both pull the full list from GetDataList, so that filtering probably happens, or ought to happen, in more than one place. The table is the natural owner of these views, because it already owns the sort order and the parsing rules for the flags.

I want three derived views: a dictionary from teamGroupTID to the list of that group's teams, a list of teams with isUse true, and a list of starting teams. I build them once, right after listData.Sort(Sort), in a private BuildIndex that walks the sorted listData. Walking the sorted list rather than dicData means every derived list keeps the align order for free, with no second sort and no second comparer. It also inherits the same caveat as listData: teams with equal align have no fixed relative order, because List.Sort is unstable. The existing comment above the sort already says this, and it stays true.

Another approach would be to compute the filters on demand, for example with a loop inside each accessor. That allocates a new list per call, and since UI code tends to call these during list refreshes, precomputing is cheaper and gives a stable reference, the same way GetDataList does. I also considered changing GetDataList to return only in-use teams. Callers rely on it returning every row, though, so it stays exactly as it is. The new views sit beside it.

What counts as a starting team needs a decision. A row can have isStart set while isUse is 0. Offering a team as a starting choice when it is not usable at all makes no sense, so a team enters the start list only if it is in use and marked as a start. In BuildIndex the group list takes every row regardless of flags, because the group view is structural. Rows with isUse false then `continue` before reaching either flag list. Groups are keyed by whatever teamGroupTID holds, including 0 or negative values, since the loader does not reject those either.

The new accessors follow the file's existing patterns. GetGroupDataList(teamGroupTID) mirrors GetData(teamTID): TryGetValue, and on a miss it logs through Debug.LogErrorFormat with the same "[TBL] {0} : ... is not exists!" shape and returns null. GetUseDataList and GetStartDataList return the shared lists, just as GetDataList returns listData. GetStartData(teamGroupTID) returns the first in-use starting team of a group in align order, or null. It does not log, because a group with no starting team is plausibly legitimate data and not a lookup error.

Lifecycle needs care in three spots. The constructor must create the new containers, as it does for dicData and listData. Destroy must clear them, or stale group lists would survive a teardown. BuildIndex itself clears all three before filling them, so calling it after a fresh load never doubles entries.

A worked example: take three rows (teamTID, teamGroupTID, align, bookmark, isUse, isStart) of 101,1,2,0,1,1 and 102,1,1,0,1,0 and 201,2,3,0,0,1. Under the present lines, GetDataList yields 102, 101, 201 sorted by align, and nothing else can be asked. Under the new lines, GetGroupDataList(1) yields 102, 101, and GetGroupDataList(2) yields 201. GetUseDataList yields 102, 101. GetStartDataList yields only 101, because 201 has isStart set but isUse at 0. GetStartData(1) returns 101, and GetStartData(2) returns null. GetGroupDataList(5) logs "team.groupid(5) is not exists!" and returns null.

A second case: if every team in a group has isUse 0, the group still appears in the group dictionary with all its teams. It contributes nothing to the use list or the start list, and GetStartData for it returns null. That keeps the group lookup a pure structural index and keeps the flag filters in one place.

The file's header comment describes what the class loads and exposes. Adding views without mentioning them would leave it incomplete, so I extend it with a sentence about the group index and the in-use and start lists. The comment on isUse and isStart stays correct: this loader is still the only one filling them, and the event table still leaves them false.

Nothing a caller does today changes. GetData(teamTID), the parameterless GetData and GetDataList return the same objects in the same order. The parsing lines, including the "above 0 is true" rule for the flags, are untouched. dicData.Add still throws on a duplicate teamTID exactly as before, since BuildIndex runs only after the read loop finishes.

A test should load a small table like the one above and pin down several things. Group lists must hold every member in align order, whatever the flags. The use list must exclude isUse 0. The start list must require both flags. GetStartData must pick the lowest-align starting team and return null when there is none. An unknown group id must give null from GetGroupDataList. After Destroy, all three views must be empty, and a fresh Initialize must not duplicate entries.

@@ -1,7 +1,8 @@
 /*
  * Defines the team row type and loads the QuickMatchTeam table into a dictionary keyed by team ID,
  * plus a list of the same objects sorted by align. GetData fetches one team or returns null after
- * logging. The parameterless GetData and GetDataList expose the full collections.
+ * logging. The parameterless GetData and GetDataList expose the full collections. After loading,
+ * the table also indexes teams by group and keeps align-sorted lists of in-use and starting teams.
  */
 using System.Collections.Generic;
 
@@ -25,10 +26,18 @@
     private Dictionary<int, QuickMatchTeamData> dicData;
     private List<QuickMatchTeamData> listData;
 
+    // Derived views of listData, rebuilt after every load. All of them keep the align order.
+    private Dictionary<int, List<QuickMatchTeamData>> dicGroupData;
+    private List<QuickMatchTeamData> listUseData;
+    private List<QuickMatchTeamData> listStartData;
+
     public QuickMatchTeamTBL()
     {
         dicData = new Dictionary<int, QuickMatchTeamData>();
         listData = new List<QuickMatchTeamData>();
+        dicGroupData = new Dictionary<int, List<QuickMatchTeamData>>();
+        listUseData = new List<QuickMatchTeamData>();
+        listStartData = new List<QuickMatchTeamData>();
     }
 
     public override string ToString()
@@ -45,6 +54,9 @@
     {
         dicData.Clear();
         listData.Clear();
+        dicGroupData.Clear();
+        listUseData.Clear();
+        listStartData.Clear();
     }
 
     bool LoadData(string path, string file)
@@ -78,6 +90,7 @@
         // Sorted once, after every row is in. List.Sort is unstable, so teams with equal align
         // have no fixed order.
         listData.Sort(Sort);
+        BuildIndex();
 
         reader.Close();
         return true;
@@ -91,6 +104,36 @@
             return 1;
 
         return 0;
+    }
+
+    void BuildIndex()
+    {
+        dicGroupData.Clear();
+        listUseData.Clear();
+        listStartData.Clear();
+
+        // Walk the sorted list so every derived view keeps the align order.
+        for (int i = 0; i < listData.Count; ++i)
+        {
+            QuickMatchTeamData data = listData[i];
+
+            List<QuickMatchTeamData> group = null;
+            if (dicGroupData.TryGetValue(data.teamGroupTID, out group) == false)
+            {
+                group = new List<QuickMatchTeamData>();
+                dicGroupData.Add(data.teamGroupTID, group);
+            }
+            group.Add(data);
+
+            // A team that is not in use can never be offered, even when it is marked as a start.
+            if (data.isUse == false)
+                continue;
+
+            listUseData.Add(data);
+
+            if (data.isStart)
+                listStartData.Add(data);
+        }
     }
 
     public static QuickMatchTeamData GetData(int teamTID)
@@ -114,4 +157,42 @@
     {
         return Inst.listData;
     }
+
+    public static List<QuickMatchTeamData> GetGroupDataList(int teamGroupTID)
+    {
+        List<QuickMatchTeamData> list = null;
+
+        if (Inst.dicGroupData.TryGetValue(teamGroupTID, out list) == false)
+        {
+            Debug.LogErrorFormat("[TBL] {0} : team.groupid({1}) is not exists!", Inst, teamGroupTID);
+        }
+
+        return list;
+    }
+
+    public static List<QuickMatchTeamData> GetUseDataList()
+    {
+        return Inst.listUseData;
+    }
+
+    public static List<QuickMatchTeamData> GetStartDataList()
+    {
+        return Inst.listStartData;
+    }
+
+    public static QuickMatchTeamData GetStartData(int teamGroupTID)
+    {
+        List<QuickMatchTeamData> list = null;
+
+        if (Inst.dicGroupData.TryGetValue(teamGroupTID, out list) == false)
+            return null;
+
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].isUse && list[i].isStart)
+                return list[i];
+        }
+
+        return null;
+    }
 }
